Tool comments are auto-sized, so a comment whose details hold one long sentence turns into a single very wide strip that runs off the screen and is awkward to read. The picture comment beside it is likewise always sized from the bitmap alone. Callers that write cell or tool comments should be able to give a maximum box width in points. Longer text then wraps inside a box tall enough to show it, and a picture that is too wide shrinks in proportion. Callers that give no maximum must get the same boxes as today.

Every text comment written here ends up with TextFrame.AutoSize set to true. Auto-sizing in Excel fits the box to the text as it stands: the width follows the longest line and the height follows the number of line breaks. It never wraps. For a title and a date that is ideal, but the details part is free text, and one long sentence there dictates the width of the whole box.

Nothing lets a caller influence that. SetCellComment takes a cell, the text and the autotext flag. AddToolComment takes the sheet, caption, details and a range. The two SetToolComment overloads add needBitmap, and AddComment has indexTitle. None of them says anything about size. The picture comment has the same gap: its shape is always 0.8 of the bitmap's width and height, whatever the bitmap measures.

I want one optional setting with the same meaning everywhere, so I add a trailing float maxWidth that defaults to 0 on all five signatures, with 0 or less meaning no cap. A trailing optional parameter is how these methods already grow. Existing calls keep compiling: other forms call AddToolComment with three arguments, and the third-party integration calls SetToolComment with six, ending in false and null. Both still bind to the same method, because the two SetToolComment overloads differ in their second and third parameters, not in how they end.

I considered making a cap the default, since wide boxes are hardly ever wanted. That would change the look of every comment the add-in writes, including short ones on forms whose authors are happy with them, and the right figure depends on the tool. An opt-in leaves that decision with the caller.

I also considered inserting line breaks into the text before it reaches Excel. That looks simpler but has two costs. The breaks become part of the stored comment, so anyone who later edits or copies it gets them too. Worse, the bold span is computed by splitting the text on "\n" and adding the lengths of the first two pieces, so a wrapped caption would push the date out of the bold part. Working on the shape alone leaves the text and the character offsets untouched.

The cap therefore goes on after the text and the bolding are in place, through one helper, LimitCommentWidth. It reads the width and height that auto-sizing has produced and returns at once if the width is already within the cap. Otherwise it switches AutoSize off, sets the width and sets a new height. Switching AutoSize off matters, because with it on Excel would be free to stretch the box back to its natural width.

The height is the part that needs thought, because Excel offers no autosize at a fixed width. A common shortcut keeps the area constant: multiply natural width by natural height and divide by the new width. That suits a block of equally long lines and suits our comments badly, since their first lines are short and only the details are long. The area counts the blank space to the right of the title and date as if it were text.

So I estimate per line instead. The natural width divided by the longest line gives an average character width, which gives how many characters fit in a capped row. CountWrappedRows then adds up the rows each line needs, and the natural height divided by the number of lines gives the height of one row. I count on only 85 percent of the theoretical characters per row, because Excel moves whole words to the next row and leaves a gap at the end of most of them.

Take a comment with lines of 8, 7 and 200 characters, and suppose auto-sizing makes it 1000 points wide and 45 high. Today that is the final box. With a maxWidth of 250, a row would hold 50 characters in theory and 42 after the allowance. The rows are 1, 1 and 5, so seven in all, at 15 points each: the box becomes 250 by 105. The constant-area shortcut would give 180 points of height, much of it empty. Without maxWidth the helper returns on its first line and the box stays at 1000 by 45.

The picture is easier. A bitmap of 500 by 200 gives a shape of 400 by 160 now, and still does with no cap or with a cap of 400 or more. With a cap of 200 the factor drops from 0.8 to 0.4 and the shape is 200 by 80. Both sides use the same factor, so the image is not distorted. I include the picture because a caller who asks SetToolComment for narrow comments would be surprised to get one narrow box and one wide one from the same call.

AddComment can add to a cell that already has a comment, and the box then holds old and new text together. For that reason the helper reads the lines from the comment itself and not from the string just passed in. Otherwise the height would cover only the new part. A consequence worth knowing is that the cap belongs to the call, not to the cell: a later call on the same cell without a cap turns auto-sizing on again and the box goes back to its natural width.

Some edges need care. An empty line still takes a row, so each line counts as at least one. A tiny cap could bring the characters per row down to zero, so that is held at one as well, which also prevents a division by zero. The estimate assumes an average character width, so a line made mostly of wide capitals may need slightly more room than calculated. The allowance should absorb most of that, but I would look at a few real comments in Excel before choosing a cap for any tool.

For tests, the row count is plain arithmetic, so I make CountWrappedRows internal and free of Excel types. Tests should pin down that lines of 8, 7 and 200 at 42 per row give 7, that a line exactly 42 long gives 1 and one of 43 gives 2, and that an empty line gives 1. Checks against a live workbook should confirm that omitting the cap leaves AutoSize on, and that a capped long comment reports the requested width with AutoSize off.

The comments need to keep up too. The note at the top of the file describes what the comment writers do, so it should mention the cap and its default. The remark about the 80 percent picture size is only true without a tighter cap, so it gets a second sentence with the same 500 by 200 example. No form passes a cap yet; choosing one for the tools with long details is a separate decision for each of them.

@@ -3,7 +3,9 @@
  * cancellation. GetToolComment builds the comment text, and the other helpers either create it on
  * a cell or insert it into an existing comment, then bold its first two lines using character
  * offsets. SetToolComment writes to A1 unless given a range, and can also place a saved bitmap as
- * a picture comment in B1. The step methods pass through to progress_ only when it is set.
+ * a picture comment in B1. The comment writers accept an optional maxWidth in points that caps
+ * the boxes they size; left at 0, a text box grows with its longest line and a picture follows
+ * its bitmap. The step methods pass through to progress_ only when it is set.
  * CancelToken, set by SetCancelToken, is read by Cancel and AfterRun to end a run.
  */
 using System;
@@ -35,9 +37,11 @@
             /// Splits the comment on "\n" to find the bold span. With lines "Title: A" (8) and
             /// "Date: B" (7), indexColon is 8+7+2=17, so characters 1–17 are bold and the rest from
             /// 18 are not.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            protected static void SetCellComment(object cell, string comment, bool autotext = false)
+            /// A maxWidth above 0 caps the box at that many points and wraps longer lines inside
+            /// it, with or without autotext.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected static void SetCellComment(object cell, string comment, bool autotext = false, float maxWidth = 0f)
             {
                 XL.Range current = null;
                 int indexColon = 0;
@@ -67,14 +71,74 @@
                     current.Comment.Shape.TextFrame.AutoSize = true;
                     current.Comment.Shape.TextFrame.Characters(1, comment.Length).Font.Bold = false;
                 }
+
+                LimitCommentWidth(current.Comment, maxWidth);
+            }
+
+            /// <summary>
+            /// Caps an auto-sized comment box at maxWidth points. With a maxWidth of 0 or less, or
+            /// a box already within the cap, nothing changes. Otherwise auto-sizing is switched
+            /// off, the box takes the capped width, and its height is estimated from the rows the
+            /// text needs at that width. Call it last, once the text and its bolding are in place.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void LimitCommentWidth(XL.Comment comment, float maxWidth)
+            {
+                // Whole words move to the next row, so a row is rarely filled to its end. Only
+                // this share of the characters that would fit is counted on.
+                const float wrapFill = 0.85f;
+
+                if (maxWidth <= 0) return;
+
+                XL.Shape shape = comment.Shape;
+                float naturalWidth = shape.Width;
+                float naturalHeight = shape.Height;
+
+                if (naturalWidth <= maxWidth) return;
+
+                // Read from the comment itself, since the box may also hold text that was there
+                // before the current call.
+                var lines = comment.Text().Split(new string[] { "\n" }, StringSplitOptions.None);
+                int longest = lines.Max(line => line.Length);
+
+                // The longest line sets the natural width. With 200 characters in 1000 points, a
+                // 250 point box fits 50 per row, of which 42 are counted on.
+                int charsPerRow = Math.Max(1, (int)(longest * maxWidth / naturalWidth * wrapFill));
+                int rows = CountWrappedRows(lines, charsPerRow);
+
+                // Left on, auto-sizing could stretch the box back to its natural width.
+                shape.TextFrame.AutoSize = false;
+                shape.Width = maxWidth;
+                shape.Height = naturalHeight / lines.Length * rows;
+            }
+
+            /// <summary>
+            /// Counts the rows the lines take when each row holds charsPerRow characters. An empty
+            /// line still takes one row. Lines of 8, 7 and 200 characters at 42 per row take
+            /// 1+1+5=7 rows.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int CountWrappedRows(string[] lines, int charsPerRow)
+            {
+                int rows = 0;
+
+                foreach (var line in lines)
+                {
+                    // Rounds up, so one character over a full row starts another.
+                    rows += Math.Max(1, (line.Length + charsPerRow - 1) / charsPerRow);
+                }
+
+                return rows;
             }
 
             /// <summary>
             /// Passes a null source to GetToolComment, so the text always has the "Title: … / Date:
             /// …" form.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public static void AddToolComment(XL._Worksheet sheet, string caption, string details, XL.Range range = null)
+            /// A maxWidth above 0 caps the box at that many points, counting any text the comment
+            /// already held.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void AddToolComment(XL._Worksheet sheet, string caption, string details, XL.Range range = null, float maxWidth = 0f)
             {
                 string text;
                 int indexTitle = 0;
@@ -109,14 +173,16 @@
                 }
 
                 range.Comment.Shape.TextFrame.AutoSize = true;
+                LimitCommentWidth(range.Comment, maxWidth);
             }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected static void SetToolComment(Microsoft.Office.Interop.Excel._Worksheet sheet,
-				Microsoft.Office.Interop.Excel.Worksheet sourceSheet, string caption, string details, bool needBitmap = true, XL.Range range = null)
+				Microsoft.Office.Interop.Excel.Worksheet sourceSheet, string caption, string details, bool needBitmap = true, XL.Range range = null,
+				float maxWidth = 0f)
 			{
 				// Builds the text including the source sheet, then delegates with indexTitle 0.
-				SetToolComment(sheet, GetToolComment(sourceSheet, caption, details), 0, needBitmap, range);
+				SetToolComment(sheet, GetToolComment(sourceSheet, caption, details), 0, needBitmap, range, maxWidth);
 			}
 
 			/// <summary>
@@ -145,7 +211,7 @@
 			/// Adiciona o comentário da Ferramenta
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			protected static void AddComment(XL.Range range, string comment, int indexTitle = 0)
+			protected static void AddComment(XL.Range range, string comment, int indexTitle = 0, float maxWidth = 0f)
 			{
 				// title is the 1-based position where the new comment starts bolding. It stays 1
 				// when the cell had no comment.
@@ -174,11 +240,17 @@
 				range.Comment.Shape.TextFrame.Characters(title, title + indexColon).Font.Bold = true;
 				range.Comment.Shape.TextFrame.Characters(title + indexColon, title + comment.Length).Font.Bold = false;
 				range.Comment.Shape.TextFrame.AutoSize = true;
+				// The cap covers the whole box, so earlier text in the comment wraps as well.
+				LimitCommentWidth(range.Comment, maxWidth);
 			}
 
+			/// <summary>
+			/// Writes the text comment and, when wanted, the picture comment. A maxWidth above 0
+			/// caps both boxes at that many points: the text wraps and the picture shrinks.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected static void SetToolComment(Microsoft.Office.Interop.Excel._Worksheet sheet,
-				string comment, int indexTitle = 0, bool needBitmap = true, XL.Range range = null)
+				string comment, int indexTitle = 0, bool needBitmap = true, XL.Range range = null, float maxWidth = 0f)
 			{
 				// Defaults to cell A1, the same cell AddToolComment uses.
 				if (range == null)
@@ -186,7 +258,7 @@
 
 				// Activates the sheet before the comment is written.
 				sheet.Activate();
-				AddComment(range, comment, indexTitle);
+				AddComment(range, comment, indexTitle, maxWidth);
 
 				// The picture goes in B1. Any comment already there is cleared first, a one-space
 				// comment is created, and the bitmap is saved to a temp file and used as that
@@ -201,8 +273,15 @@
 					target.Shape.Fill.UserPicture(path);
 					// Sizes the shape to 80% of the bitmap's pixel size, so a 500×200 bitmap gives
 					// a 400×160 shape.
-					target.Shape.Height = bitmap.Height * 0.8f;
-					target.Shape.Width = bitmap.Width * 0.8f;
+					// A maxWidth below that width shrinks both sides by the same factor, so with
+					// 200 the same bitmap gives a shape 200 wide and 80 high.
+					float scale = 0.8f;
+
+					if (maxWidth > 0 && bitmap.Width * scale > maxWidth)
+						scale = maxWidth / bitmap.Width;
+
+					target.Shape.Height = bitmap.Height * scale;
+					target.Shape.Width = bitmap.Width * scale;
 				}
 			}
 
